The grid's methods for restoring and clearing trade volumes repeat the same few steps many times. The two clear methods each carry two branches, one per direction, that do identical work apart from the boolean they pass on. The two restore methods spell out the same hidden-column check and volume write for every column. Anyone changing how a column is skipped, written or cleared must find and match every copy. Please bring this down to one place for writing and one for clearing. Public methods, cell contents, call order and repaint behaviour must stay exactly as they are.

The trade volume code in this form rests on one convention: theAppearance.ColumnPositions maps a slot number to a 1-based position, and 0 means the column is hidden. Every method that touches a volume column has to respect that. Right now each restore and clear method does so by writing the check out in full, next to the access it protects, and the copies have piled up.

The clear methods show it most plainly. ClearTotalTradesUpDown splits on direction, and each side checks slot 10, clears it from lastVisibleRow, checks slot 3, and clears it from askTotal. Comparing the two sides token by token, the only difference is that one passes true to ClearColumnCell and the other passes false. Since that is exactly the value of direction, the split decides nothing. The method's own summary even says that the two branches differ only in that boolean.

ClearTempTotals is the same method again with slots 7 and 6 in place of 10 and 3. It has the same split, the same local flag, the same pairing of lastVisibleRow with the first slot and askTotal with the second, and the same closing step of RefreshOnUiThread followed by CalculateVolumeVisuals. So one clearing step for one column exists eight times across the two methods, where two would do.

The restore methods repeat a different fragment. RestoreLastTrade has two copies of "if the slot is shown, put volume.ToString() in the cell at position minus one", and RestoreLastTradeDetails has five more. There the direction does matter, because it chooses the slots: 3 or 10 in the first method, and 3 and 6 or 10 and 7 in the second, with slot 11 written for either side. What repeats is the guarded write, not the choice.

The cost is mostly in maintenance. If one copy loses its check, a hidden column leads to a cell index of -1. If one clear branch gains a step that its twin does not, the two directions drift apart silently, and nothing in the code says whether that was meant. I want the hidden-column rule for these writes stated once, and the clearing of a column pair stated once.

I settle on two private helpers. WriteVolumeToSlot takes a row, a slot and a volume, and does nothing when the slot is hidden. ClearTradeColumnPair takes the direction and the two slots, clears whichever are shown, and repaints and recalculates only if at least one was. The public methods keep their signatures and come down to choosing slots, which, apart from the ResetBidAskProfilesOnNewBar check in RestoreLastTrade, is the only thing that really sets them apart.

One alternative is to remove the direction split inside each clear method and stop there. That takes out half of the repetition but leaves two methods identical except for their slot numbers, so the flag and the repaint rule would still live twice. Another is a helper that clears a single column and takes the starting value as a parameter. I would then have to commit to a type for lastVisibleRow and askTotal that these lines do not state, and each caller would have to combine two results before repainting. Working on the pair, with the helper reading both fields itself, avoids both problems.

I leave the try blocks in the public methods. In the restore methods the row lookup runs before the try, so an exception from GetRowFromPrice reaches the caller, and that has to stay so. For this reason WriteVolumeToSlot receives a row and not a price: moving the lookup inside would put it under the catch. Neither helper catches anything, so a failure in them still ends up in the catch of the method that was called. The one trace of the change is an extra frame in the stack of such an exception.

Order matters in a few spots, and I keep it. The details method writes 3, 6, 11 for a true direction and 10, 7, 11 for false, so a failure part way leaves the same cells filled as before. The clear helper handles the lastVisibleRow slot first and the askTotal slot second, and it still reads each position at the moment of its own check instead of collecting both up front, in case ClearColumnCell has an effect on the layout.

Take a concrete restore. With ColumnPositions[3] equal to 4, a row of 7, a volume of 250 and a true direction, the present RestoreLastTrade sets cells[7, 3].Contents to "250". Under the new code the conditional picks slot 3, the helper sees position 4 and writes "250" to cells[7, 3]. With a false direction and ColumnPositions[10] equal to 0, the present code skips the write, and so does the helper.

Now a clear with one column hidden. Suppose ColumnPositions[10] is 9, ColumnPositions[3] is 0, and ClearTotalTradesUpDown is called with true. Today this calls ClearColumnCell(true, lastVisibleRow, 9), skips slot 3, sets the flag, then refreshes and recalculates once. The new code passes direction, 10 and 3 to the helper, which makes that same call with true and 9, skips the hidden slot, and refreshes and recalculates once. If both positions are 0, neither version clears or repaints.

Clearing has a detail that is easy to get wrong. The cell writes subtract 1 from the position, while ClearColumnCell receives the 1-based position as it is. Sharing one "resolve the index" function between writing and clearing would invite a mix-up there, so the two helpers stay separate, and the comment on the clearing one says that the position goes through without the subtraction. The summary of ClearTotalTradesUpDown has to change too, since it talks about two branches that will no longer exist, and the header gets a sentence pointing to the helpers.

Callers need nothing. The grid itself calls ClearTotalTradesUpDown(false) and ClearTempTotals(false) from its other parts, and both calls compile and behave as they do today. Slots stay as plain numbers, because the surrounding comments already speak of slot 3 or slot 11, and introducing names for them would be a separate piece of work that probably reaches well past these methods.

A test should pin down the slot choice and the skipping. For each direction, with all five slots shown, RestoreLastTradeDetails should fill exactly three cells with the volume text, and hiding one slot should leave the other two filled. For the clear methods, each direction should reach ClearColumnCell unchanged with slot 10 before 3, or 7 before 6, and the refresh and recalculation should run once when either column is shown and not at all when both are hidden.

@@ -7,7 +7,9 @@
  * ordersByPrice, keyed by a price normalized with CleanUpPrice and then by order ID. Order edits
  * clear isUpdatingOrders and position edits clear isStarted while they run, and both set the flag
  * back on success and in their catch blocks. Redraws go through GetInvalidateArea with cell
- * rectangles, then Invalidate(gridBounds) and a UI-thread update or refresh.
+ * rectangles, then Invalidate(gridBounds) and a UI-thread update or refresh. Restoring and
+ * clearing trade volumes goes through two private helpers, WriteVolumeToSlot and
+ * ClearTradeColumnPair, which skip hidden columns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,7 @@
                 int rowFromPrice = GetRowFromPrice(price);
                 try
                 {
-                    if (direction)
-                    {
-                        // A position of 0 means the column is hidden, so the write is skipped
-                        // rather than indexing column -1.
-                        if (theAppearance.ColumnPositions[3] != 0)
-                        {
-                            cells[rowFromPrice, theAppearance.ColumnPositions[3] - 1].Contents = volume.ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (theAppearance.ColumnPositions[10] != 0)
-                        {
-                            cells[rowFromPrice, theAppearance.ColumnPositions[10] - 1].Contents = volume.ToString();
-                        }
-                    }
+                    WriteVolumeToSlot(rowFromPrice, direction ? 3 : 10, volume);
                 }
                 catch (Exception e)
                 {
@@ -74,35 +61,18 @@
             {
                 if (direction)
                 {
-                    if (theAppearance.ColumnPositions[3] != 0)
-                    {
-                        cells[rowFromPrice, theAppearance.ColumnPositions[3] - 1].Contents = volume.ToString();
-                    }
-
-                    if (theAppearance.ColumnPositions[6] != 0)
-                    {
-                        cells[rowFromPrice, theAppearance.ColumnPositions[6] - 1].Contents = volume.ToString();
-                    }
+                    WriteVolumeToSlot(rowFromPrice, 3, volume);
+                    WriteVolumeToSlot(rowFromPrice, 6, volume);
                 }
                 else
                 {
-                    if (theAppearance.ColumnPositions[10] != 0)
-                    {
-                        cells[rowFromPrice, theAppearance.ColumnPositions[10] - 1].Contents = volume.ToString();
-                    }
-
-                    if (theAppearance.ColumnPositions[7] != 0)
-                    {
-                        cells[rowFromPrice, theAppearance.ColumnPositions[7] - 1].Contents = volume.ToString();
-                    }
+                    WriteVolumeToSlot(rowFromPrice, 10, volume);
+                    WriteVolumeToSlot(rowFromPrice, 7, volume);
                 }
 
                 // Slot 11 is the same column that UpdateVolumeProfile adds to and
                 // VolumeProfileColumnState reports on.
-                if (theAppearance.ColumnPositions[11] != 0)
-                {
-                    cells[rowFromPrice, theAppearance.ColumnPositions[11] - 1].Contents = volume.ToString();
-                }
+                WriteVolumeToSlot(rowFromPrice, 11, volume);
             }
             catch (Exception e)
             {
@@ -112,49 +82,15 @@
         }
 
         /// <summary>
-        /// Clears slot 10 starting from lastVisibleRow and slot 3 starting from askTotal. The two
-        /// branches differ only in the boolean passed to ClearColumnCell, which here receives the
-        /// 1-based column position without subtracting 1.
+        /// Clears slot 10 starting from lastVisibleRow and slot 3 starting from askTotal, with
+        /// direction passed straight through as ClearColumnCell's first argument.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ClearTotalTradesUpDown(bool direction)
         {
             try
             {
-                bool flag = false;
-                if (direction)
-                {
-                    if (theAppearance.ColumnPositions[10] != 0)
-                    {
-                        ClearColumnCell(true, lastVisibleRow, theAppearance.ColumnPositions[10]);
-                        flag = true;
-                    }
-                    if (theAppearance.ColumnPositions[3] != 0)
-                    {
-                        ClearColumnCell(true, askTotal, theAppearance.ColumnPositions[3]);
-                        flag = true;
-                    }
-                }
-                else
-                {
-                    if (theAppearance.ColumnPositions[10] != 0)
-                    {
-                        ClearColumnCell(false, lastVisibleRow, theAppearance.ColumnPositions[10]);
-                        flag = true;
-                    }
-                    if (theAppearance.ColumnPositions[3] != 0)
-                    {
-                        ClearColumnCell(false, askTotal, theAppearance.ColumnPositions[3]);
-                        flag = true;
-                    }
-                }
-                // The flag is set only when at least one of the columns exists, so a grid showing
-                // neither skips the repaint and the volume recalculation.
-                if (flag)
-                {
-                    RefreshOnUiThread();
-                    CalculateVolumeVisuals();
-                }
+                ClearTradeColumnPair(direction, 10, 3);
             }
             catch (Exception e)
             {
@@ -171,44 +107,51 @@
         {
             try
             {
-                bool flag = false;
-                if (direction)
-                {
-                    if (theAppearance.ColumnPositions[7] != 0)
-                    {
-                        ClearColumnCell(true, lastVisibleRow, theAppearance.ColumnPositions[7]);
-                        flag = true;
-                    }
-                    if (theAppearance.ColumnPositions[6] != 0)
-                    {
-                        ClearColumnCell(true, askTotal, theAppearance.ColumnPositions[6]);
-                        flag = true;
-                    }
-                }
-                else
-                {
-                    if (theAppearance.ColumnPositions[7] != 0)
-                    {
-                        ClearColumnCell(false, lastVisibleRow, theAppearance.ColumnPositions[7]);
-                        flag = true;
-                    }
-
-                    if (theAppearance.ColumnPositions[6] != 0)
-                    {
-                        ClearColumnCell(false, askTotal, theAppearance.ColumnPositions[6]);
-                        flag = true;
-                    }
-                }
-
-                if (flag)
-                {
-                    RefreshOnUiThread();
-                    CalculateVolumeVisuals();
-                }
+                ClearTradeColumnPair(direction, 7, 6);
             }
             catch (Exception e)
             {
                 JTLogger.Log("error in ClearTempTotals" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of one cell with the volume. A position of 0 means the column is
+        /// hidden, so the write is skipped rather than indexing column -1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WriteVolumeToSlot(int row, int slot, long volume)
+        {
+            if (theAppearance.ColumnPositions[slot] != 0)
+            {
+                cells[row, theAppearance.ColumnPositions[slot] - 1].Contents = volume.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Clears the shown columns of a pair, the first from lastVisibleRow and the second from
+        /// askTotal. ClearColumnCell receives the 1-based position without subtracting 1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearTradeColumnPair(bool direction, int lastVisibleRowSlot, int askTotalSlot)
+        {
+            bool flag = false;
+            if (theAppearance.ColumnPositions[lastVisibleRowSlot] != 0)
+            {
+                ClearColumnCell(direction, lastVisibleRow, theAppearance.ColumnPositions[lastVisibleRowSlot]);
+                flag = true;
+            }
+            if (theAppearance.ColumnPositions[askTotalSlot] != 0)
+            {
+                ClearColumnCell(direction, askTotal, theAppearance.ColumnPositions[askTotalSlot]);
+                flag = true;
+            }
+            // The flag is set only when at least one of the columns exists, so a grid showing
+            // neither skips the repaint and the volume recalculation.
+            if (flag)
+            {
+                RefreshOnUiThread();
+                CalculateVolumeVisuals();
             }
         }
 
